When editing an object line, choosing an image or document that is already attached simply attaches it again. The line then shows two identical entries, both travel on save, and the user has to spot and remove the extra one by hand. Selecting attachments should leave out any image whose content is already on the line, and any document already there with the same displayed name and content. One message after the selection should name what was left out. Everything else selected must still be attached, and an attachment that was removed must remain selectable again.

Both loading methods walk over `openFileDialog.FileNames` and call `Adicionar` for every name, with no look at what the line already holds. The dialog allows several files at once and can be opened as often as the user likes, so picking the same photo in two rounds is an easy slip. The result is a second entry in `Imagens` or `Arquivos` that looks just like the first, and nothing tells the user it happened.

The first question is what "the same attachment" means. The full local path is the cheap answer, since `fileName` is passed to both view models. It fails in both directions, though. A photo edited on disk and picked again has the same path but new content, and leaving it out would lose the newer version. A copy of the same photo in another folder has a different path but adds nothing. Entries that do not come from this dialog probably do not carry that local path either. So I compare content.

For images the content to compare is the resized array, because `imagebytes` is what ends up in `Bytes`. The check therefore sits right after the call to `Redimensionar` and before the preview is built, which also avoids making a preview that would be thrown away. The comparison goes through `Imagens.Itens` and uses `SequenceEqual`, with a test for absent `Bytes` first, so an entry that has only its bitmap never matches and never breaks the loop.

This leans on the resize giving the same bytes for the same input and settings. That is probably so on one machine, but I do not take it as proven. If it ever differs, the image is attached twice, which is exactly what happens today, so the failure is mild. The same goes for images that arrive from the service: they match only if their bytes come back unchanged, which still has to be checked.

Documents need a slightly different rule. They have a displayed name, the file name with hyphens taken out, and that name carries meaning for whoever reads the list. Two documents with equal content and different names may be deliberate, and two empty text files are equal in content without being the same document. So a document counts as already attached only when both the base64 text and the displayed name match. The content comparison is ordinal, as base64 is case-sensitive; the name comparison ignores case, as Windows file names do. I compute the displayed name once and use it for both the check and the new entry, so the two cannot drift apart.

Take `C:\fotos\placa.jpg` chosen in one round and again in the next. Under the present lines the second round adds another `ImagemViewModel` with the same resized data, and the list has two. Under the new lines `ImagemJaAnexada` finds the first entry, `placa.jpg` goes into the list of repeated names, the loop moves on, and the list still has one. For documents, `laudo-final.pdf` is displayed as `laudofinal.pdf`. Choosing it again unchanged leaves it out, while choosing it after its content has changed attaches the new version beside the old one, as now.

The check runs inside the loop against the live list, so it also covers a single selection with two copies of one photo: the first is added, and the second then finds it. Skipping with `continue` keeps the rest of the selection going, so one repeated file never costs the user the others. The visibility flags can stay set after the loop, because a file is only left out when an equal entry is already there to be seen.

Leaving files out silently would be confusing, since the user picked three and sees two arrive. A question per file would be tiresome with a long selection. I collect the names and show one message at the end through `MostrarDialogoConfirma`, which this class already uses for notices. The message uses the real file name, hyphens included, because that is what the user just clicked on. With nothing repeated, no message appears.

Removal needs no special handling. `RemoverImagem` and `RemoverArquivo` move the item out of the list I compare against, so a removed attachment can be chosen again and is added as a new one. I deliberately do not look at the excluded lists, as that would block someone who removed a file by mistake. The public members and their signatures stay as they are, so the list and movement view models that create and hold this class need nothing new.

A test should pin down the two rules rather than the dialog: equal image bytes match, differing bytes do not, and an entry with null `Bytes` is ignored. For documents, the same content under another name must not match, the same name with other content must not match, and a name differing only in case must match. A manual round with a mixed selection should confirm that new files arrive and that only the repeated ones appear in the message.

@@ -3,7 +3,8 @@
  * custom fields, and image and file attachments. ProjectedAsViewModel copies the
  * MovimentacaoObjetoDto into bindable properties and builds the attachment lists from the DTO. It
  * then starts two background threads that fetch attachments from the service and append those
- * whose names are not already known. Commands add files from disk, move removed items into the
+ * whose names are not already known. Commands add files from disk, leaving out and reporting
+ * the ones already attached, move removed items into the
  * excluded lists, or write an attachment to a Temp folder beside the executable and open it.
  * AtualizarDto writes everything back, sending empty image bytes for attachments whose names show
  * they are already stored.
@@ -207,11 +208,18 @@
 			if (openFileDialog.ShowDialog() != DialogResult.OK)
 				return;
 
+			var repetidas = new List<string>();
 			// Each selected image is resized, and the preview is built from the resized bytes.
 			// Bytes keeps that resized data, which AtualizarDto sends.
 			foreach (var fileName in openFileDialog.FileNames)
 			{
 				var imagebytes = RedimensionarImagem.Redimensionar(File.ReadAllBytes(fileName), 1600, 80, false);
+				if (ImagemJaAnexada(imagebytes))
+				{
+					repetidas.Add(Path.GetFileName(fileName));
+					continue;
+				}
+
 				var image = HelperImage.ToBitmapSource(imagebytes, 256);
 				// FileName here is the full local path. Because EhAnexoGravado rejects names with
 				// directory separators, newly loaded images always send their bytes. The timestamp
@@ -222,6 +230,16 @@
 				});
 			}
 			ImagemVisivel = true;
+			AvisarAnexosRepetidos(repetidas);
+		}
+
+		/// <summary>
+		/// Compares the resized content, not the path, so a copy in another folder is recognized
+		/// and a photo edited on disk is still accepted.
+		/// </summary>
+		private bool ImagemJaAnexada(byte[] imagebytes)
+		{
+			return Imagens.Itens.Any(x => x.Bytes.IsNotNull() && x.Bytes.SequenceEqual(imagebytes));
 		}
 
 		private void RemoverImagem(ImagemViewModel obj)
@@ -255,15 +273,34 @@
 			if (openFileDialog.ShowDialog() != DialogResult.OK)
 				return;
 
+			var repetidos = new List<string>();
 			foreach (var fileName in openFileDialog.FileNames)
 			{
 				// The content is kept as a base64 string, which AbrirAnexoArquivo decodes. The
 				// display name is the file name with hyphens removed.
 				var fileBase64 = Convert.ToBase64String(File.ReadAllBytes(fileName));
-				Arquivos.Adicionar(new ArquivoViewModel(fileBase64, fileName, Path.GetFileName(fileName).Replace("-", ""),
+				var nomeArquivo = Path.GetFileName(fileName).Replace("-", "");
+				if (ArquivoJaAnexado(fileBase64, nomeArquivo))
+				{
+					repetidos.Add(Path.GetFileName(fileName));
+					continue;
+				}
+
+				Arquivos.Adicionar(new ArquivoViewModel(fileBase64, fileName, nomeArquivo,
 					HelperDate.FormatarData(DateTime.Now, FormatoData.DataHoraCompletaSemSeparador)));
 			}
 			ArquivoVisivel = true;
+			AvisarAnexosRepetidos(repetidos);
+		}
+
+		/// <summary>
+		/// A file is repeated only when both the display name and the content match; the same
+		/// content under another name is accepted.
+		/// </summary>
+		private bool ArquivoJaAnexado(string fileBase64, string nomeArquivo)
+		{
+			return Arquivos.Itens.Any(x => string.Equals(x.NomeArquivo, nomeArquivo, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(x.Arquivo, fileBase64, StringComparison.Ordinal));
 		}
 
 		private void RemoverArquivo(ArquivoViewModel obj)
@@ -570,6 +607,19 @@
 			Process.Start(filePath);
 		}
 
+		/// <summary>
+		/// Names in a single message the selected files left out because they were already
+		/// attached; shows nothing when there are none.
+		/// </summary>
+		private void AvisarAnexosRepetidos(List<string> nomes)
+		{
+			if (nomes.Any() == false)
+				return;
+
+			DialogoFactory.MostrarDialogoConfirma("Os seguintes arquivos já estavam anexados e não foram adicionados novamente:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, nomes));
+		}
+
 		public override bool Valido
 		{
             // The row is valid only when the base rules pass and an object has been chosen, not
